On the gamma chart, the grid and the plotted data use slightly different scales. The grid rules are labelled up to 1024 across and 256 up, but the curves and blue setting dots are stretched so that input 1023 lands on the 1024 rule and output 255 on the 256 rule. A curve therefore reads a little too high against the rules, and the error grows towards the top right. Curves and dots should sit exactly where the labelled grid says their values are. The grid, its labels and the output values themselves should stay as they are.

The chart places things by two separate rules. The grid loops split the rectangle into sixteen equal parts and compute each label as i * 256 / divves going up and i * 1024 / div going across, so a rule labelled 128 stands at exactly half the height. The curves and the dots instead divide by 0xFF and 1023. Full height means 256 to the grid and 255 to the data, and full width means 1024 to the grid and 1023 to the data.

The result is a small stretch of the data against the rules it is read from. It is nothing at the origin and grows in proportion to the value, reaching one whole output level at the top and one input step at the right edge. On a tall chart that is a couple of pixels. That is not dramatic, but the only purpose of the rules is to let someone read a level off the curve, and a curve that truly passes through a grid crossing should be drawn through it.

Take a graph rectangle 1024 wide and 512 high. Output 128 is now drawn at 512 * 128 / 255, which truncates to 257 pixels above the bottom, while the rule labelled 128 is at 256. Output 240 comes out at 481 against a rule at 480. Output 255 comes out at 512, right on top of the rule labelled 256, so the chart claims a level that the value does not have. Across, input 1023 lands at 1024 pixels, on the right-hand rule labelled 1024.

With a shared scale of 256 and 1024, the same rectangle gives 256 for output 128, 480 for output 240 and 510 for output 255. Input 1023 lands at 1023 pixels, one short of the right edge. The first two now coincide with their rules, and the last two stop just inside the frame, which is where a value one step below the final label belongs.

The other way to reconcile the two would be to keep the data scale and change the grid, either by relabelling the outer rules 255 and 1023 or by moving the rules to fit. I don't like either. Relabelling only the ends leaves the inner rules wrong, and labels at even sixteenths of 255 would not be whole numbers. Moving the rules to the data scale would push the 1024 and 256 rules outside the rectangle. The round labels at every 64 inputs and 16 levels are the useful part, so the data should follow them.

Correcting the divisors in place would be enough for the arithmetic, but the disagreement exists because each drawing step carries its own copy of the conversion. I would rather have one conversion for inputs and one for outputs, mGetXPos and mGetYPos, with the two full-scale values as named constants, and have the grid, the dots and the curves all go through them. The grid loops then compute the label first and ask where that value sits, which makes the agreement hold by construction.

The grid itself must not shift in the process. For row i the label is i * 16, and Height * (i * 16) / 256 truncates to the same integer as Height * i / 16, since it is the same fraction. The columns behave likewise with i * 64 over 1024. So every rule keeps its pixel position at any control size and every label keeps its number; only curves and dots move, by at most a few pixels on an ordinary window.

The dots keep their horizontal clamp to 0 and 1023, so the last one still stands at the last input that a curve has, and moves inward together with the curve's end. Dot size and centring are untouched. A setting of 256, if one is ever passed, would now be centred on the 256 rule instead of slightly above it. The multiplications stay in int and are no larger in any way that matters, because the biggest factor is 1024 times a pixel width.

Nothing about the interface changes. The gamma tab creates the control and sets its Field and GraphTitle, and neither takes part in these conversions. mDrawGraph only reads the table it is given, so the output numbers are not affected. Two comments do need mending, because they state the old rule: the one in the column loop saying that curves map input 1023 to the right edge, and the summary on mDrawGraph, which puts 255 at the top.

A test should pin the conversions rather than compare whole pictures. For several rectangle sizes, including heights not divisible by 16, each label's position should equal the old sixteenths formula, and an output equal to a label should share that rule's position. Input 1023 and output 255 should fall strictly inside the right and top edges, while 0 stays exactly on the left and bottom ones. By eye, a straight curve whose output is a quarter of its input should run through the grid crossings all the way up.

@@ -159,6 +159,28 @@
                         this.ClientRectangle.Height - 80);
         }
 
+        // Values at the right and top edges of the graph, matching the last grid labels.
+        private const int InputScale = 1024;
+        private const int OutputScale = 256;
+
+        /// <summary>
+        /// X position of an input value. The grid, the curves and the dots all use this, so a value
+        /// always falls on the grid line that carries its label.
+        /// </summary>
+        private static int mGetXPos(Rectangle rectGraph, int input)
+        {
+            return rectGraph.Left + (rectGraph.Width * input / InputScale);
+        }
+
+        /// <summary>
+        /// Y position of an output value, shared in the same way as mGetXPos. Output 0 is the
+        /// bottom edge.
+        /// </summary>
+        private static int mGetYPos(Rectangle rectGraph, int output)
+        {
+            return rectGraph.Bottom - (rectGraph.Height * output / OutputScale);
+        }
+
         /// <summary>
         /// Background, grid and labels are drawn every time, but curves only when user points exist
         /// and the control is enabled. outputValue records the red curve, which becomes the
@@ -190,10 +212,11 @@
                 for (divves = 16, i = 0; i < divves + 1; i++)
                 {
                     // Row i sits i/16 of the height above the bottom and is labelled i*16, so
-                    // labels run 0 to 256; only the outer lines are black.
-                    yPos = rectGraph.Bottom - (rectGraph.Height * i / divves);
-
-                    lumi = i * 256 / divves;
+                    // labels run 0 to 256 on the same scale as the curves; only the outer lines
+                    // are black.
+                    lumi = i * OutputScale / divves;
+                    yPos = mGetYPos(rectGraph, lumi);
+
                     if (i == 0 || i == divves)
                     {
                         grfx.DrawLine(penBlack, rectGraph.Left, yPos, rectGraph.Right, yPos);
@@ -210,11 +233,11 @@
                 // X軸
                 for (div = 16, i = 0; i < div + 1; i++)
                 {
-                    // Columns are labelled i*64, giving 0 to 1024, while curves map input 1023 to
-                    // the right edge.
-                    xPos = rectGraph.Left + (rectGraph.Width * i / div);
-
-                    lumi = i * 1024 / div;
+                    // Columns are labelled i*64, giving 0 to 1024 on the same scale as the curves,
+                    // whose last input 1023 ends just inside the right edge.
+                    lumi = i * InputScale / div;
+                    xPos = mGetXPos(rectGraph, lumi);
+
                     if (i == 0 || i == div)
                     {
                         grfx.DrawLine(penBlack, xPos, rectGraph.Top, xPos, rectGraph.Bottom);
@@ -262,10 +285,8 @@
                             if (dot < 0) dot = 0;
                             else if (1023 < dot) dot = 1023;
                             dotSize = 6;
-                            int x;
-                            int y;
-                            x = rectGraph.Left + (rectGraph.Width * dot / 1023);
-                            y = rectGraph.Bottom - (rectGraph.Height * m_UserPoint[o] / 0xFF);
+                            int x = mGetXPos(rectGraph, dot);
+                            int y = mGetYPos(rectGraph, m_UserPoint[o]);
                             grfx.FillEllipse(brushPoint, x - (dotSize / 2), y - (dotSize / 2), dotSize, dotSize);
                         }
                     }
@@ -310,16 +331,17 @@
             
         }
         /// <summary>
-        /// Maps input 0 to the left edge and 1023 to the right, and output 0 to the bottom and 255
-        /// to the top. The table must hold at least 1024 entries.
+        /// Draws the table on the scale of the grid labels: input 0 is the left edge and output 0
+        /// the bottom, while input 1023 and output 255 fall one step inside the right and top
+        /// edges. The table must hold at least 1024 entries.
         /// </summary>
         private void mDrawGraph(Graphics grfx, Rectangle rectGraph, Pen penGraph, int[] outputValue)
         {
             Point[] points = new Point[1024];
             for (int input = 0; input < 1024; input++)
             {
-                points[input].X = rectGraph.Left + (rectGraph.Width * input / 1023);
-                points[input].Y = rectGraph.Bottom - (rectGraph.Height * outputValue[input] / 0xFF);
+                points[input].X = mGetXPos(rectGraph, input);
+                points[input].Y = mGetYPos(rectGraph, outputValue[input]);
             }
             grfx.DrawLines(penGraph, points);
         }
